PlayerBase misbehaves on degenerate motion input. Aiming the light at the entity's own position is treated as a target ninety degrees away, and a light heading without direction can never be turned. A zero or overlong starting heading is taken as given, and a mass of zero or less makes the steering step produce non-finite or backward acceleration. Turning towards one's own position should do nothing, every entity should start with a unit heading (its direction of travel, else up, when none is given), and an unusable mass should give way to the last usable one, or 1 initially.

The clearest fault sits in TurnLighting. It takes target minus m_vPosition, normalizes it, takes the dot product with lightHeading and feeds that to Mathf.Acos. When the target lies on the entity, normalized returns the zero vector, the dot product is 0 and the angle is half of pi. A target that offers no direction is thus measured as one that is exactly ninety degrees off, and the light most likely swings a quarter turn sideways.

With the entity at (3, 4), the light at (0, 1) and the target also (3, 4), the present lines give toTarget (0, 0), dot 0 and an angle of about 1.5708. The wanted answer is that nothing happens: no direction exists to face, so the light should stay at (0, 1). A target at (4, 4) still gives (1, 0), the same dot of 0, and in that case the quarter turn is right. The angle alone cannot tell the two cases apart, so the check has to come before it is computed.

The same function has a second blind spot, lightHeading itself. It is a public field, so it can hold a vector that is zero or not of unit length. Rotating a zero vector leaves it zero, so such a light never faces anything. A length of 5 spoils the angle: (0, 5) against a target direction of roughly (0.707, 0.707) gives a dot of about 3.54, which clamps to 1 and yields an angle of 0, so the light does not move although it is 45 degrees off.

I handle those two separately. If lightHeading has no direction, it simply takes the direction to the target, which is what a full uncapped turn should end in anyway. Otherwise the dot product uses lightHeading.normalized, so the example gives about 0.707 and an angle of about 0.785. I measure with the normalized value and do not overwrite the field, so whatever length someone has stored there is not silently reset.

Turn hands its target straight to RotateHeadingToFacePosition. That method probably derives its direction in a similar way, which still has to be checked, but the meaning at this level is clear whatever it does: asking to face your own position is a request with no answer. I put the same test in front of the call, so heading and light agree on when a target counts as a direction. If the inherited method already copes, the check costs one normalization and changes nothing.

The test belongs in one small helper that returns the unit direction and says whether there is one. I could compare target with m_vPosition for equality, but that misses the real boundary: normalized gives zero for any offset too short to normalize, not just for exact equality. Testing the squared length of the normalized result follows that boundary by construction. It also rejects a NaN or infinite target, because a comparison of NaN with zero is false.

The constructor is where a bad heading enters. It passes heading both to the base constructor and to lightHeading without looking at it. In the steering step the acceleration is m_vHeading times the forward component over mass, so a zero heading gives zero acceleration whatever the force, and a heading of (0, 5) with a forward component of 2 and a mass of 1 gives (0, 10) where a unit heading gives (0, 2). Both are quiet failures that look like bad tuning.

For a missing heading I prefer a sensible direction to an exception. Throwing would turn an entity that merely sits still into a failure at spawn, and some caller may well pass a zero heading for an entity at rest. The velocity is the best evidence of where the entity is pointing, so a zero heading with velocity (3, 4) becomes (0.6, 0.8). If the velocity has no direction either, the heading is Vector2.up, an arbitrary but fixed choice. Headings that are already unit length come through the same apart from rounding.

This has to be a static helper because its result is needed in the arguments to the base constructor, before any instance member may be used. I use it for lightHeading as well, so the two start out identical, as they do now.

Mass is the remaining input that can poison the motion. With heading (0, 1), a forward component of 2 and mass 0, the division yields NaN in x and infinity in y, which goes straight into the velocity. A mass of -2 gives (0, -1), so a forward force pushes the entity backwards. If the last usable mass was 2, the new behaviour gives (0, 1) in both cases.

Placing the check inside UpdateData would not be enough. PlayerEntity and FishEntity both override that method, so a base-only check would be bypassed exactly where per-entity data probably comes in. Update is the better place, directly after UpdateData and before the movement component runs, since that component probably reads the mass too. The steering step repeats the check next to its division because it can be called separately from Update, and the constructor runs it once for the mass it was given.

When a mass is unusable I restore the last positive one instead of clamping to a tiny value. Clamping keeps the arithmetic finite but makes the entity absurdly light, so any force throws it to its speed limit; the previous mass keeps it moving as it did a moment ago. Before any positive mass has been seen the value is 1. The condition is mass greater than 0, so small positive masses pass untouched and NaN is rejected. One effect is noticeable from outside: reading mass after Update gives the restored value, not the bad one.

Tests should pin the cases at the boundary. TurnLighting and Turn at the entity's own position leave both headings alone, while TurnLighting at a nearby but distinct target still faces it. A zero lightHeading takes the target direction, and one of length 5 turns the full 45 degrees. Construction covers zero heading with and without velocity, plus (0, 5) becoming (0, 1). For mass, a subclass whose UpdateData writes 2 and then 0 should still report 2 after the second Update, and a steering step right after construction with mass 0 should leave a finite position.

@@ -5,6 +5,10 @@
  * by the frame time. SteeringUpdate is a separate integration step that turns the heading by the
  * steering's side force, accelerates along it and moves the position. A separate lightHeading is
  * turned to face a target without any turn-rate cap.
+ *
+ * Degenerate input is absorbed here: a target on the entity's own position turns nothing, a
+ * heading without direction is replaced when the entity is built, and a mass that is not positive
+ * gives way to the last usable one.
  */
 using UnityEngine;
 
@@ -15,10 +19,21 @@
         private MovementComponent m_movementCom;
         protected SteeringBehaviors m_steering;
         public Vector2 lightHeading;
+
+        // Mass used until the entity has been given a positive one.
+        private const float DefaultMass = 1f;
+
+        // Heading of an entity that is built with neither a heading nor a velocity.
+        private static readonly Vector2 DefaultHeading = Vector2.up;
+
+        // Last positive mass seen by KeepMassUsable.
+        private float m_usableMass = DefaultMass;
+
         public PlayerBase(Vector2 heading, Vector2 velocity, float mass, float maxForce, float maxSpeed, float maxTurnRate, float scale)
-        : base(Vector2.zero, scale * 10, velocity, maxSpeed, heading, mass, new Vector2(scale, scale), maxTurnRate, maxForce)
-        {
-            lightHeading = heading;
+        : base(Vector2.zero, scale * 10, velocity, maxSpeed, UsableHeading(heading, velocity), mass, new Vector2(scale, scale), maxTurnRate, maxForce)
+        {
+            KeepMassUsable();
+            lightHeading = UsableHeading(heading, velocity);
             m_steering = new SteeringBehaviors(this);
             m_steering.SetTarget(Vector2.zero);
             m_movementCom = new MovementComponent(this);
@@ -54,6 +69,13 @@
 
         public void Turn(Vector2 target)
         {
+            // A target on the entity itself gives no direction to face.
+            Vector2 toTarget;
+            if (!HasDirectionTo(target, out toTarget))
+            {
+                return;
+            }
+
             RotateHeadingToFacePosition(target);
         }
 
@@ -61,9 +83,23 @@
         {
             // lightHeading rotates all the way to face the target in one call, with no turn-rate
             // limit.
-            Vector2 toTarget = ( target - m_vPosition ).normalized;
-
-            float dot = Vector2.Dot(lightHeading, toTarget);
+            Vector2 toTarget;
+            if (!HasDirectionTo(target, out toTarget))
+            {
+                // A zero direction would read as a target 90 degrees away, so keep the light still.
+                return;
+            }
+
+            Vector2 lightDirection = lightHeading.normalized;
+            if (!(lightDirection.sqrMagnitude > 0f))
+            {
+                // Rotating a zero vector leaves it zero; take the wanted direction directly.
+                lightHeading = toTarget;
+                return;
+            }
+
+            // Measured between unit vectors, so the length of lightHeading cannot skew the angle.
+            float dot = Vector2.Dot(lightDirection, toTarget);
 
             dot = Mathf.Clamp(dot, -1, 1);
             float angle = Mathf.Acos(dot);
@@ -78,6 +114,8 @@
             base.Update();
             // Limits are refreshed before the movement step so it uses this frame's values.
             UpdateData();
+            // Checked here and not in UpdateData, so that overrides are covered as well.
+            KeepMassUsable();
             m_movementCom.Update(Time.deltaTime);
         }
 
@@ -103,6 +141,9 @@
 
             m_vSide = m_vHeading.Perp();
 
+            // This step can run without Update, so the divisor is checked here too.
+            KeepMassUsable();
+
             // Only the forward part of the steering force accelerates, divided by mass.
             Vector2 accel = m_vHeading * steering.ForwardComponent() / mass;
             m_vVelocity = m_vVelocity +  accel;
@@ -116,6 +157,46 @@
 
         }
 
+        // Gives the unit direction from this entity to target. Returns false when there is none,
+        // because target is on the entity (or too close to normalize) or is not finite.
+        private bool HasDirectionTo(Vector2 target, out Vector2 direction)
+        {
+            direction = ( target - m_vPosition ).normalized;
+            return direction.sqrMagnitude > 0f;
+        }
+
+        // Unit heading to start with: the given heading, else the direction of travel, else
+        // DefaultHeading.
+        private static Vector2 UsableHeading(Vector2 heading, Vector2 velocity)
+        {
+            Vector2 direction = heading.normalized;
+            if (direction.sqrMagnitude > 0f)
+            {
+                return direction;
+            }
+
+            direction = velocity.normalized;
+            if (direction.sqrMagnitude > 0f)
+            {
+                return direction;
+            }
+
+            return DefaultHeading;
+        }
+
+        // Remembers a positive mass; replaces any other value, NaN included, with the last one.
+        private void KeepMassUsable()
+        {
+            if (mass > 0f)
+            {
+                m_usableMass = mass;
+            }
+            else
+            {
+                mass = m_usableMass;
+            }
+        }
+
         public Vector2 DragForce()
         {
             Vector2 dragForce;
